The language-dependent titles of a reminder (invoice number, due date, balance, reminder fee and so on) sit in the linked filter as ordinary columns, with nothing that says they belong together. Code that needs all of them has to keep its own list, which goes stale when a title is introduced, and nobody can easily tell which titles a language still lacks.

Make the set of titles available from the column definitions themselves: list them in a fixed order, ask whether a column is a title, read them all at once, and find those without text. Existing column names, values and queries must stay as they are.

The linked filter declares thirteen columns that all do the same job: invoiceNum, invoiceDate, dueDate, text, currency, totalAmount, balance, currentReminderLevel, customerNum, totalLine, invoiceFreeNum, paymentConsUntil and reminderFee. Each is a TzReference that goes through TzReminderMessageFilter.languageFID to a field of TzReminderMessageTitleFilter. Together they are the wording a reminder uses in one language.

That kinship is visible to a person reading the declarations, but not to code. The same enum also holds the columns behind ClientFID, LanguageKey and ReminderFeeDayOrder, which are a key, a code and a level rather than titles. A caller that walks the whole enum gets both kinds mixed, and a caller that wants only the titles has to write out thirteen names by hand.

A handwritten list fails quietly. If a fourteenth title is declared here, the compiler has no reason to complain about a list elsewhere that still has thirteen entries; the new title is simply never read. The same holds for checking whether a language is fully maintained: the check is only as complete as the list behind it.

So the fact "this column is a title" should stand next to the column. The file already describes columns through attributes, so I follow that and introduce a small marker, TzReminderTitle, placed under the TzReference of each of the thirteen columns. Whoever copies one title declaration to make the next will carry the marker along naturally.

I consider two alternatives. A static array of the thirteen values would be shorter, but it is the same second list moved into this file, and it can be forgotten just as easily. Deriving the set from TzReference itself, by looking for a target in TzReminderMessageTitleFilter, would need no marker, but it depends on what that attribute exposes at run time, and I would have to check that first. An explicit marker needs nothing but the standard library.

On top of the marker I put a static class, TzReminderTitleColumns. GetColumns returns the titles, IsTitle answers for one column, Read collects the text of every title, and FindMissing returns the titles that have no text. The set is gathered by reflection once, when the class is first used, because enum declarations cannot change while the program runs.

The caller names at the end of the enum need attention. ClientFID, LanguageKey and ReminderFeeDayOrder share their values with other members, so going through enum values and converting them back to names would be ambiguous. I therefore walk the fields and look at the marker on each field. The caller names carry no marker and drop out by themselves. Should someone later give a title a second name and mark both, the value is still taken only once.

Order is the next point. Reflection does not promise to return fields in declaration order, so I sort the result. The thirteen titles have no explicit values and therefore count upwards as they are declared, which means sorting by value gives declaration order: invoiceNum first, reminderFee last. The marker itself takes no part in numbering, so no enum value moves.

Read and FindMissing need a way to get at a row without tying this file to a row class. Callers elsewhere in the program index a row by a filter member, as in row[TzReminderMessageFilter.ReminderFeeFID].IntValue, so I let the caller pass a Converter from column to string that wraps whatever access it has. Converter comes from System and works with a lambda as well as an anonymous method. Read returns a dictionary for lookup by column; when order matters, GetColumns is the thing to iterate, and the comment says so.

FindMissing treats null, empty text and pure blanks alike as missing. The references wrap the field in IsNull, so what a row delivers for an absent title is decided in the query, but I do not want the check to depend on that replacement. Testing for null first and then the trimmed length covers all three cases and also catches a title someone has filled with a space. The reader is called exactly once per title, which matters if it is not cheap.

Take a language where every title is filled except dueDate, for which the reader returns null, and balance, which holds two spaces. Today the declarations offer no way to ask about this; a caller with its own list that lacks balance would report dueDate alone. With the new class FindMissing returns dueDate and balance, in that order, because dueDate is declared earlier. For a fully maintained language it returns an empty array rather than null, so the result can be looped over directly.

IsTitle shows the other side. For invoiceNum it yields true. For LanguageKey it yields false, since that name stands for languageCode and neither carries the marker. The same goes for ClientFID. An integer cast to the enum without a matching member is also simply not a title and causes no exception.

GetColumns hands out a clone of the array. Without that, a caller that sorts or overwrites its result would change the set for the whole process, including what IsTitle answers. Thirteen enum values are cheap to copy. For existing callers nothing changes: the names, the values, the reference expressions and the caller names stay, and code that uses LanguageFID or ReminderFeeFID of the message filter is not touched at all. One thing still has to be checked: the code that evaluates the column attributes probably looks for its own attribute types and ignores others, which an unknown marker on a field relies on.

A test should pin down the thirteen titles and their order, since that is the contract the rest builds on. It should assert that IsTitle is false for ClientFID, LanguageKey and ReminderFeeDayOrder, that altering the array from GetColumns leaves a second call unaffected, that Read returns one entry per title, and that FindMissing reports null, empty and blank texts but not a filled one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace IxtaVik
 {
@@ -112,82 +114,194 @@
         /// This field contains the invoice number title
         /// </summary>
         [TzReference("invoiceNum", "IsNull(<?>, '')", TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.invoiceNum)]
+        [TzReminderTitle]
         invoiceNum,
 
         /// <summary>
         /// This field contains the invoice date title
         /// </summary>
         [TzReference("invoiceDate", "IsNull(<?>, '')", TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.invoiceDate)]
+        [TzReminderTitle]
         invoiceDate,
 
         /// <summary>
         /// This field contains the due date
         /// </summary>
         [TzReference("dueDate", "IsNull(<?>, '')", TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.dueDate)]
+        [TzReminderTitle]
         dueDate,
 
         /// <summary>
         /// This field contains the text title
         /// </summary>
         [TzReference("text", "IsNull(<?>, '')", TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.text)]
+        [TzReminderTitle]
         text,
 
         /// <summary>
         /// This field contains the currency title
         /// </summary>
         [TzReference("currency", "IsNull(<?>, '')", TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.currency)]
+        [TzReminderTitle]
         currency,
 
         /// <summary>
         /// This field contains the total amount title
         /// </summary>
         [TzReference("totalAmount", "IsNull(<?>, '')", TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.totalAmount)]
+        [TzReminderTitle]
         totalAmount,
 
         /// <summary>
         /// This field contains the balance title
         /// </summary>
         [TzReference("balance", "IsNull(<?>, '')", TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.balance)]
+        [TzReminderTitle]
         balance,
 
         /// <summary>
         /// This field contains the current reminder level
         /// </summary>
         [TzReference("currentReminderLevel", "IsNull(<?>, '')", TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.currentReminderLevel)]
+        [TzReminderTitle]
         currentReminderLevel,
 
         /// <summary>
         /// This field contains the customer number
         /// </summary>
         [TzReference("customerNum", "IsNull(<?>, '')", TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.customerNum)]
+        [TzReminderTitle]
         customerNum,
 
         /// <summary>
         /// This field contains the total line
         /// </summary>
         [TzReference("totalLine", "IsNull(<?>, '')", TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.totalLine)]
+        [TzReminderTitle]
         totalLine,
 
         /// <summary>
         /// This field contains the invoice free number
         /// </summary>
         [TzReference("invoiceFreeNum", "IsNull(<?>, '')", TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.invoiceFreeNum)]
+        [TzReminderTitle]
         invoiceFreeNum,
 
         /// <summary>
         /// This field contains the payment considered until
         /// </summary>
         [TzReference("paymentConsUntil", "IsNull(<?>, '')", TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.paymentConsUntil)]
+        [TzReminderTitle]
         paymentConsUntil,
 
         /// <summary>
         /// This field contains the reminder fee
         /// </summary>
         [TzReference("reminderFee", "IsNull(<?>, '')", TzReminderMessageFilter.languageFID, TzReminderMessageTitleFilter.reminderFee)]
+        [TzReminderTitle]
         reminderFee,
         // Spaltennamen der Aufrufer (009 und ältere Schemata)
         ClientFID = clientFID,
         LanguageKey = languageCode,
         ReminderFeeDayOrder = reminderLevel,
     }
+
+    /// <summary>
+    /// Marks a column of TzReminderMessageFrnFilter as a language dependent title of the reminder.
+    /// The mark belongs to the column itself, not to a caller name that shares its value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class TzReminderTitleAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Access to all columns marked with TzReminderTitle as one set.
+    /// </summary>
+    public static class TzReminderTitleColumns
+    {
+        private static readonly TzReminderMessageFrnFilter[] columns = CollectColumns();
+
+        /// <summary>
+        /// Returns the title columns in the order of their declaration.
+        /// The array is a copy and may be changed by the caller.
+        /// </summary>
+        public static TzReminderMessageFrnFilter[] GetColumns()
+        {
+            return (TzReminderMessageFrnFilter[])columns.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the column contains a title of the reminder.
+        /// </summary>
+        public static bool IsTitle(TzReminderMessageFrnFilter column)
+        {
+            return Array.IndexOf(columns, column) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the text of every title.
+        /// Use GetColumns to go through the result in a fixed order.
+        /// </summary>
+        /// <param name="readColumn">Returns the text of a column, usually from a row</param>
+        public static Dictionary<TzReminderMessageFrnFilter, string> Read(Converter<TzReminderMessageFrnFilter, string> readColumn)
+        {
+            Dictionary<TzReminderMessageFrnFilter, string> titles = new Dictionary<TzReminderMessageFrnFilter, string>();
+
+            foreach (TzReminderMessageFrnFilter column in columns)
+            {
+                titles.Add(column, readColumn(column));
+            }
+
+            return titles;
+        }
+
+        /// <summary>
+        /// Returns the title columns without text, in the order of their declaration.
+        /// A text that consists of blanks only counts as missing.
+        /// </summary>
+        /// <param name="readColumn">Returns the text of a column, usually from a row</param>
+        public static TzReminderMessageFrnFilter[] FindMissing(Converter<TzReminderMessageFrnFilter, string> readColumn)
+        {
+            List<TzReminderMessageFrnFilter> missing = new List<TzReminderMessageFrnFilter>();
+
+            foreach (TzReminderMessageFrnFilter column in columns)
+            {
+                string title = readColumn(column);
+                if (title == null || title.Trim().Length == 0)
+                {
+                    missing.Add(column);
+                }
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the marked columns. The fields are checked instead of the values,
+        /// because caller names share the value of the column they stand for.
+        /// </summary>
+        private static TzReminderMessageFrnFilter[] CollectColumns()
+        {
+            List<TzReminderMessageFrnFilter> marked = new List<TzReminderMessageFrnFilter>();
+
+            foreach (FieldInfo field in typeof(TzReminderMessageFrnFilter).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!Attribute.IsDefined(field, typeof(TzReminderTitleAttribute)))
+                {
+                    continue;
+                }
+
+                TzReminderMessageFrnFilter column = (TzReminderMessageFrnFilter)field.GetValue(null);
+                if (!marked.Contains(column))
+                {
+                    marked.Add(column);
+                }
+            }
+
+            // reflection does not guarantee the order of declaration, the values do
+            marked.Sort();
+            return marked.ToArray();
+        }
+    }
 }
